Music fades in the sound manager fight each other and the sound toggle. A fade interrupted partway can't be resumed or reversed, because FadeIn only acts from silence and FadeOut only from full volume. A fade that is running overwrites the volume the toggle just set, so music can come back after the player turns sound off. Toggling sound on brings faded-out music back. Fades freeze when the game's time scale is 0, which can leave a track change stuck. Fades should be reliable: the newest one wins and continues from the current level.

Today every fade in this manager writes straight into currentAudoSourceMusic.volume, and so does UpdateVolumeStats. FadeAudio picks fixed endpoints when it starts: 0 to GetVolumeMusic() for a fade in, GetVolumeMusic() to 0 for a fade out. Each frame it lerps between them by i, which grows by deltaTime/time. Nothing records that a fade is running, so any number of them can run side by side. Nothing else that sets the volume knows about them either.

That causes several concrete faults. The first is the sound toggle. The toggle component stores VOLUME_ON and then calls UpdateVolumeStats, which sets the music volume to GetVolumeMusic(). Suppose a fade in is halfway, with maxMusicVolume 0.6 and the volume at 0.3, and the player switches sound off. UpdateVolumeStats writes 0. On the next frame FadeAudio writes Mathf.Lerp(0, 0.6, i) again, and the music climbs back to 0.6 with the flag off. A fade out caught the same way drags the volume back up from its captured start before it falls.

The second fault is in the guards on FadeIn and FadeOut. FadeIn only starts when the volume is at or below 0, and FadeOut only when it is at or above maxMusicVolume. If FadeOut is running and the volume is at 0.3, FadeIn does nothing at all. The music keeps fading to silence even though the caller asked for it back. The existing comment admits this: a fade stopped partway triggers neither.

The third fault is a faded-out track and the flag. After FadeOut finishes, the volume is 0. If the player toggles sound off and on, UpdateVolumeStats sets it to 0.6 and the track is audible again, although nobody faded it in.

The fourth fault is time. FadeAudio advances by Time.deltaTime, which is 0 while the time scale is 0. That is probably how a pause menu stops the game. At that scale a fade never finishes. NextMusic awaits its fade out with yield return StartCoroutine, so it would then hang for as long as the pause lasts, with the old track silent and the new one never started.

My plan is to separate the fade position from the volume. A new float, musicLevel, runs from 0 (faded out) to 1 (faded in) and starts at 1. The music volume is always GetVolumeMusic() times musicLevel, and one small helper, ApplyMusicVolume, writes it. UpdateVolumeStats calls that helper instead of assigning GetVolumeMusic() itself. FadeAudio moves musicLevel and calls the same helper each frame. The flag and a running fade then stop fighting. The flag scales whatever level the fade has reached, and the fade never touches the flag. At startup nothing changes: Awake creates the source at maxMusicVolume, then UpdateVolumeStats applies GetVolumeMusic() times 1, exactly as before. GetVolumeMusic now runs every fade frame instead of once per fade. That is a PlayerPrefs read for the eighteen or so frames of a fade. I keep it rather than cache the flag, because a cached copy would miss any place that sets VOLUME_ON without calling UpdateVolumeStats.

I also considered making FadeAudio start from the current volume instead of a fixed endpoint. That fixes the jump when a fade is reversed, but it does not fix the toggle: a fade out that captured 0.3 as its start would still lift the volume after the flag set it to 0. The level approach handles both.

For fades overlapping one another, one option is keeping the Coroutine handle and calling StopCoroutine. I would rather not do that. NextMusic yields on its fade-out coroutine, and I do not want to depend on what happens to a coroutine that waits on one stopped from outside. NextMusic, FadeIn and FadeOut are also public IEnumerators that callers probably start on their own MonoBehaviours. Instead, a counter, fadeVersion, goes up each time FadeAudio starts, and each fade remembers its own value. After every yield, a fade whose value is no longer current breaks out. The newest fade wins one frame later, and it starts from musicLevel, so there is no jump.

NextMusic needs its own guard. Two overlapping calls today each fade out and each increment currentIndexTrack, so one track is skipped. A second counter, nextMusicVersion, goes up on every call. After its fade out, a call that finds a newer request gives up and leaves the track change to that request. There is one more case: another fade can take over during NextMusic's fade out, for example a FadeOut from a menu. NextMusic still switches the track, but it does not start its own fade in, so the newer fade decides the level. To know which fade is its own, NextMusic reads fadeVersion straight after StartCoroutine returns. The first segment of FadeAudio has already run by then, so the counter holds that fade's number. When the fade out is skipped, it uses the value at entry. The threshold for skipping stays the actual volume below 0.1. With the flag off the volume is 0, so the track still switches at once. The level stays where it is, and the fade in that follows moves it to 1, ending immediately when the level is already at 1.

FadeIn and FadeOut lose their volume guards and always start FadeAudio. They still return after one yield without awaiting the fade, as they do now, so callers see the same timing. To keep a call at the target from running an empty eighteen-frame fade, FadeAudio sets the level directly and stops when start and end are already equal by Mathf.Approximately. It does the same when the duration is 0 or less. It still raises fadeVersion first, so even that instant fade cancels an older one. A zero duratuinFaderEffect set in the inspector also no longer divides by zero. Before, that gave an infinite step, and a NaN volume on a frame where deltaTime is 0.

Time uses Time.unscaledDeltaTime, so fades and track changes complete while the game is paused. With time 0.3 at 60 fps, i still grows by about 0.056 a frame and a fade still takes about 18 frames. The loop keeps its while (i <= 1.0f) shape, and Lerp still clamps the last frame onto end.

Here are two examples with the flag on and maxMusicVolume 0.6. First, FadeOut has reached level 0.5 (volume 0.3) and FadeIn is called. Today nothing happens and the music ends silent. With the change, a fade runs from level 0.5 to 1, the old one stops on its next frame, and the volume rises from 0.3 to 0.6. Second, FadeOut has finished and the player toggles sound off and on. Today the volume jumps to 0.6. With the change it stays at 0.6 times 0, which is 0, until something fades the music in.

Other comments need updating: the header's account of what the fades move, the UpdateVolumeStats comment about what the music volume becomes, and the comments in FadeIn and FadeAudio. The toggle's own code and the tests that set or read VOLUME_ON are unaffected, because the stored flag and its meaning do not change.

Tests should pin down these cases. Toggling the flag off during a fade in keeps the volume at 0 on every later frame. A faded-out track stays silent when the flag turns on. FadeIn called partway through a FadeOut ends at maxMusicVolume. Two NextMusic calls in quick succession advance currentIndexTrack by exactly one. A fade still completes with Time.timeScale at 0.

@@ -2,8 +2,10 @@
  * Audio manager built on wake. It creates one child AudioSource for effects and one looping source
  * that starts a random track from GameConstructor.musicGame. A single persisted VOLUME_ON flag
  * drives both: the listener volume mutes effects, while the music source ignores the listener and
- * gets its own volume, which the fade coroutines move. NextMusic, FadeIn and FadeOut all work
- * through FadeAudio on currentAudoSourceMusic.
+ * gets its own volume. The fade coroutines move a fade level between 0 and 1, and the music volume
+ * is that level times the flag's music volume, so the flag and a running fade never fight.
+ * NextMusic, FadeIn and FadeOut all work through FadeAudio on currentAudoSourceMusic; a newer fade
+ * takes over from an older one, and fades run on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     private AudioSource m_audioSourceSound, m_audioSourceMain;
     private AudioSource currentAudoSourceMusic;
     private int currentIndexTrack;
+    // Fade position of the music from 0 (faded out) to 1 (faded in).
+    private float musicLevel = 1f;
+    // Raised by every fade and every NextMusic, so older ones can see they were taken over.
+    private int fadeVersion;
+    private int nextMusicVersion;
 
     [Header("Sound")]
     public float maxSoundVolume = 1f;
@@ -59,9 +66,11 @@
 		bool volumeOn = PlayerPrefsX.GetBool(VOLUME_ON, true);
 		AudioListener.volume = volumeOn ? maxSoundVolume : 0;
         // Ignoring the listener lets fades and the flag set the music volume directly; with the
-        // flag on it gets maxMusicVolume, for example 0.6, whatever AudioListener.volume is.
+        // flag on and the music faded in it gets maxMusicVolume, for example 0.6, whatever
+        // AudioListener.volume is. Music that is faded out stays silent when the flag turns on,
+        // and a fade that is running keeps going from its current level.
         currentAudoSourceMusic.ignoreListenerVolume = true;
-        currentAudoSourceMusic.volume = GetVolumeMusic();
+        ApplyMusicVolume();
         // Keeps every toggle in the scene showing the new flag.
         SoundMusic_SFXToggle[] sfxToggles = FindObjectsOfType(typeof(SoundMusic_SFXToggle)) as SoundMusic_SFXToggle[];
         for (int i = 0; i < sfxToggles.Length; i++)
@@ -75,6 +84,11 @@
         return PlayerPrefsX.GetBool(VOLUME_ON, true) ? maxMusicVolume : 0f;
     }
 
+    private void ApplyMusicVolume()
+    {
+        currentAudoSourceMusic.volume = GetVolumeMusic() * musicLevel;
+    }
+
     private enum Fade
     {
         In,
@@ -83,10 +97,20 @@
 
     public IEnumerator NextMusic()
     {
+        // Each call takes the track change over from a NextMusic that is still fading out.
+        int request = ++nextMusicVersion;
+        int ownFade = fadeVersion;
         // Fading out is skipped when the music is already near silent, below 0.1.
         if (currentAudoSourceMusic.volume >= 0.1f)
         {
-            yield return StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
+            Coroutine fadeOut = StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
+            ownFade = fadeVersion;
+            yield return fadeOut;
+            // A newer NextMusic switches the track itself; switching here too would skip one.
+            if (request != nextMusicVersion)
+            {
+                yield break;
+            }
         }
         currentIndexTrack++;
         // Tracks advance in order from the random start and wrap to 0.
@@ -96,45 +120,58 @@
         }
         currentAudoSourceMusic.clip = SingletonPrefab<GameConstructor>.Instance.musicGame[currentIndexTrack];
         currentAudoSourceMusic.Play();
-        // The fade in is not awaited, so NextMusic ends as soon as the new track starts.
+        // The fade in is not awaited, so NextMusic ends as soon as the new track starts. When
+        // another fade took over during the fade out, that fade decides the level instead.
+        if (ownFade == fadeVersion)
+        {
+            StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.In));
+        }
+    }
+    public IEnumerator FadeIn()
+    {
+        // FadeIn and FadeOut act from any level, so they also reverse a fade stopped or still
+        // running partway; the new fade takes over and continues from the current level.
         StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.In));
-    }
-    public IEnumerator FadeIn()
-    {
-        // FadeIn acts only from silence and FadeOut only from full volume, so a fade stopped
-        // partway triggers neither.
-        if (currentAudoSourceMusic.volume <= 0)
-        {
-            StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.In));
-        }
         yield return null;
     }
     public IEnumerator FadeOut()
     {
-        if (currentAudoSourceMusic.volume >= maxMusicVolume)
-        {
-            StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
-        }
+        StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
         yield return null;
     }
 
     IEnumerator FadeAudio(float time, Fade fadeType)
     {
-        // Fades run between 0 and the flag's music volume, not the current volume. With the flag
-        // off, both ends are 0.
-        float start = fadeType == Fade.In ? 0f : GetVolumeMusic();
-        float end = fadeType == Fade.In ? GetVolumeMusic() : 0f;
+        // Every fade takes over from the one before it, which stops on its next frame.
+        int version = ++fadeVersion;
+        // Fades move musicLevel from where it is now to 0 or 1, and the flag's music volume
+        // scales it every frame; with the flag off the volume stays 0 while the level moves.
+        float start = musicLevel;
+        float end = fadeType == Fade.In ? 1f : 0f;
+
+        // A zero duration, or a level already at its end, sets the level at once.
+        if (time <= 0f || Mathf.Approximately(start, end))
+        {
+            musicLevel = end;
+            ApplyMusicVolume();
+            yield break;
+        }
 
         float i = 0.0f;
-        // i climbs past 1 by deltaTime/time each frame; for example, time 0.3 at 60 fps adds about
-        // 0.056, so a fade takes about 18 frames. Lerp clamps i to 1, so the last frame lands on
-        // end.
+        // i climbs past 1 by unscaledDeltaTime/time each frame, so fades also run while the time
+        // scale is 0; for example, time 0.3 at 60 fps adds about 0.056, so a fade takes about
+        // 18 frames. Lerp clamps i to 1, so the last frame lands on end.
         float step = 1.0f / time;
         while (i <= 1.0f)
         {
-            i += step * Time.deltaTime;
-            currentAudoSourceMusic.volume = Mathf.Lerp(start, end, i);
+            i += step * Time.unscaledDeltaTime;
+            musicLevel = Mathf.Lerp(start, end, i);
+            ApplyMusicVolume();
             yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
     }
 
